The update methods on DbAccess accept column arrays and value or expression arrays of different lengths, or no columns at all. Depending on the mismatch, a value is silently dropped, a confusing index error is thrown, or malformed SQL reaches SQLite. Mismatched or empty input should be rejected up front with a clear error.

Both UpdateInto overloads and UpdateOrIgnore build one "col = …" entry per element of cols, then pair it by position with the second array. None of them checks that the two arrays line up. In the int overload, values is sized from colsValues.Length + 1 but the key goes in slot cols.Length. With cols {a} and colsValues {5, 6}, the SQL is "set a = @p0 where key = @p1", and 6 is never copied into values, which leaves an unused null @p2, so it is silently dropped. With cols {a, b} and colsValues {5}, the loop throws IndexOutOfRangeException at colsValues[1]. The string overload passes colsValues straight to ExecuteQuery. A shorter array leaves @p1 unbound, which probably fails inside the provider or binds null. A longer one adds a parameter that is probably ignored. UpdateOrIgnore indexes expressions[i], so it has the same two failure modes. An empty cols gives text such as "update mapinfo set  where id = 1", which SQLite rejects with a bare syntax error.

I will add one private static check and call it at the top of all three builders. It throws ArgumentException, which System already provides, naming both counts whenever cols is empty or its length differs from the number of values. Truncating or padding to the shorter array would hide caller bugs in stored counts and levels, so a hard failure before any SQL is built is the honest choice. Failing early also means nothing reaches the database.

Every correct call keeps working unchanged. The program updates profile with matching ca and ia arrays, mapinfo with two columns and two values, and prize and collection with one column and one expression. Nulls for cols still throw a NullReferenceException at cols.Length, as they do now. The existing comments about slot cols.Length and binding by position stay true.

A test should check these cases. In the int overload, cols {a} with colsValues {5, 6} now throws ArgumentException instead of running an update that loses 6. In the string overload, cols {a, b} with colsValues {"1"} throws before any command is created. An empty cols throws in all three methods. A matching pair still updates the row.

@@ -100,8 +100,19 @@
 		return ExecuteQuery("insert or ignore into " + tableName + " values (" + Marks(0, values.Length) + ")", values);
 	}
 
+	private static void CheckColumns(string[] cols, int valueCount)
+	{
+		// Every column needs exactly one value, and at least one column is required; otherwise the
+		// set list and the values would not line up, or the text would read "set  where".
+		if (cols.Length == 0 || cols.Length != valueCount)
+		{
+			throw new ArgumentException("Expected one value per column for at least one column, got " + cols.Length + " columns and " + valueCount + " values");
+		}
+	}
+
 	public SqliteDataReader UpdateInto(string tableName, string[] cols, int[] colsValues, string selectKey, int selectValue)
 	{
+		CheckColumns(cols, colsValues.Length);
 		// The key value goes in the slot at index cols.Length. For example, cols {a, b} give "set
 		// a = @p0, b = @p1 where key = @p2".
 		object[] values = new object[colsValues.Length + 1];
@@ -117,6 +128,7 @@
 
 	public SqliteDataReader UpdateInto(string tableName, string[] cols, string[] colsValues, string condition)
 	{
+		CheckColumns(cols, colsValues.Length);
 		string[] sets = new string[cols.Length];
 		for (int i = 0; i < cols.Length; i++)
 		{
@@ -130,6 +142,7 @@
 	// The values are SQL expressions of the caller ("count+1"), kept as text.
 	public SqliteDataReader UpdateOrIgnore(string tableName, string[] cols, string[] expressions, string condition)
 	{
+		CheckColumns(cols, expressions.Length);
 		string[] sets = new string[cols.Length];
 		for (int i = 0; i < cols.Length; i++)
 		{
